In a script, a declared service name that begins a new line without indentation is not turned into a service call, although the same name after a space, tab or semicolon is. It should work there too. A name that merely begins a longer identifier must be left alone, because today that other statement can be overwritten.

The check before the name accepts only the start of the script, a space, a tab or a ';'. A line break is none of these, so a name in the first column of any line but the first falls into the continue. Whether the service runs then depends on indentation, which a script author has no reason to expect. The check after the name has the opposite gap: it stops only at the end of the script or at a '.', so a name followed by further letters still goes on to the scan for ';', and the text from the name up to that ';' is dropped.

The two belong together. Accepting line breaks alone would expose more unindented statements to the second gap: a line calling some ServiceAReset would start being taken for ServiceA. I put the leading rule in a small predicate that adds '\r' and '\n' to the three present characters, and let the trailing check also reject a letter, a digit or '_'. I considered accepting braces as well, but a '{' directly before a name can also be an initializer or an interpolated string, so I leave them out.

With ServiceA declared, take "int a = 1;\nServiceA;". At present the character before the name is '\n', so the name is skipped; with the new rule it passes both checks and reaches the scan, whose ';' is kept. Take " ServiceAB;" with the same name: at present the 'B' is not a '.', so the scan goes ahead and the statement is lost to ServiceA; with the new rule the 'B' stops it, and the text is free for ServiceAB if that is declared too.

Tests should pin down a name after "\n" and after "\r\n", with the line break surviving, and names followed by a letter, a digit and '_' being left alone. They should also confirm that a name after a space, tab or ';' still passes, and that one followed by '.' is still skipped. Scripts that relied on a prefix match will notice the difference, but that match contradicts the comment's own promise about longer identifiers.

@@ -35,14 +35,17 @@
                     if (idx < 0)
                         continue;
 
-                    // The name must start the script or follow a space, tab or ';', so it is not
-                    // matched inside a longer identifier.
-                    if (idx > 0 && script[idx - 1] != ' ' && script[idx - 1] != '\t' && script[idx - 1] != ';')
+                    // The name must start the script or follow a separator, and no identifier
+                    // character may follow it, so it is not matched inside a longer identifier.
+                    if (idx > 0 && !CanPrecedeServiceName(script[idx - 1]))
                         continue;
 
                     int idx2 = idx + use.Length;
 
                     if (idx2 >= script.Length || script[idx2] == '.')
+                        continue;
+
+                    if (char.IsLetterOrDigit(script[idx2]) || script[idx2] == '_')
                         continue;
 
                     // Scans to the end of the statement; the text from the name up to the ';' is
@@ -61,6 +64,15 @@
             }
 
             return scriptReplaced;
+        }
+
+        /// <summary>
+        /// Tells whether a service name may directly follow the character: a space, a tab, a line
+        /// break or the ';' of the statement before.
+        /// </summary>
+        private static bool CanPrecedeServiceName(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n' || c == ';';
         }
 
         private void SetDocumentLogic(object _ig)
